Listing hours-control entries only works for a whole economic group. The caller gets every entry the API returns and no sums, so a screen that shows one month has to cut the list down and add up the hours itself. Allow a listing to be limited to a start and end date, both days included whatever the time of day, and have the completion arguments report the total hours and the total per user for the list they carry. A start date after the end date should come back as a friendly error. Existing list and insert calls must keep delivering what they deliver today.

The list request passes a single value, _codigoGrupo, to listarControleHorasDados. When the answer arrives without an error, the completion handler takes e.objclassRetorno.lstControleHorasDadosHoras and hands it straight to the event arguments. Nothing along that path knows about dates, and the arguments offer the list, the error flag and the messages, but no figure derived from the entries. For a class whose subject is hours, the two obvious questions, how many hours in this period and how many by whom, are left for every subscriber to answer alone.

The natural place for the period would be the API request, but the call takes only the group code, and I have no grounds for assuming the server accepts a date range. Changing the protocol from here would be a guess. So I narrow the list on the client, after the response arrives. The cost is that the whole group is still transferred; the gain is one shared definition of the period instead of one per screen. If the API learns to filter later, the signature callers use can stay as it is.

The next question is how the period reaches the completion handler. Storing the dates in fields on the object is tempting, but the same instance can start a second request before the first finishes, and the later dates would then be applied to the earlier answer, or to the result of an insert. Since each request creates its own classComunicacao, a lambda subscribed to that one object can capture the dates for that one request. Public properties for the dates would be worse still, because this class is also a table-mapped entity and is itself what the insert sends.

I therefore move the body of the handler into a private method that takes the communication arguments and an optional filter. The existing handler calls it with null, and the period listing calls it with a date condition. The error branch stays in one place, so a failed period request reports its friendly or technical message by the same rule as any other. With a null filter the list reference goes through untouched, which is what keeps the present list and insert calls as they are.

The period is counted in whole days. Both limits are reduced to their Date part, and so is each entry's data before comparison. Without that, an end date of 30 April at midnight would drop an entry stamped 18:00 on that day, which is the classic mistake with ranges like this. I compare the dates as they are delivered and do no time zone conversion; the values are probably already in the form users see, and that is worth checking once against real data.

Take three entries: 31 March with 8 hours for user 7, 10 April with 4 hours for user 9, and 30 April at 18:00 with 6.5 hours for user 7. Today a caller interested in April can only ask for the group, receives all three, and has no sum. With the period 1 to 30 April the event carries the last two entries, in the order the API gave them, with a total of 10.5 and per-user totals of 6.5 for user 7 and 4 for user 9. The group-only call still carries all three, now with a total of 18.5 available next to them.

A start date after the end date can never match anything. Returning an empty list would look like a month without work, so I treat it as an error and send no request. An exception would be a second error channel for a class that reports through its completion event, so I raise that event with the error flag set, a null list and a friendly message. It fires before the method returns, which a subscriber could notice; since the comment on the event already asks callers to subscribe first, that is acceptable. Equal dates are valid and mean a single day.

The totals belong in the event arguments as read-only properties computed from the list. The list property has a setter, so a total calculated once in the constructor could go out of step with it; computing on read avoids that and leaves the constructor signature alone. When there is no list, on an error or perhaps after an insert, the total is zero and the per-user dictionary is empty. I key that dictionary by cd_Usuario and not by nomeUsuario, since two people can share a name.

The response's list is a public field of classRetorno, so I build a new list for the filtered result and do not remove entries from the one received. If the response brings no list, the filter is skipped and the null travels on exactly as it does now. Two comments also need attention: the header should mention the totals and the period, and the event summary speaks of both API calls when there will be three methods that raise it.

Tests should pin the inclusive limits, with entries late on the last day and just before the first one, and the single-day period. They should also check that an inverted period raises one friendly error, that the unfiltered path passes on the very same list instance, and that totals are zero and empty for a null list. Two overlapping requests with different periods on one object are worth a case too, because that is the reason for capturing the dates per request. Reaching the response path probably needs some way to stand in for classComunicacao.

@@ -1,11 +1,13 @@
 /*
  * Represents one hours-control entry and sends list and insert requests for such entries to the
  * API. Both requests go through a new classComunicacao, whose completion handler turns its result
- * into onClassControleHorasDadosCompleted arguments carrying the returned list or an error. The
+ * into onClassControleHorasDadosCompleted arguments carrying the returned list, with its hour
+ * totals, or an error. A listing can be limited to a period, applied here to what the API returns. The
  * class has a table name attribute but holds no connection and does no local storage.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace classesAPP
@@ -22,7 +24,7 @@
         public string nomeUsuario { get; set; }
         public string erro { get { return str_erro; } }
         /// <summary>
-        /// Raised for both API calls. Subscribe before calling either one, because the handler
+        /// Raised for every list and insert call. Subscribe before calling any of them, because the class
         /// invokes it without a null check.
         /// </summary>
         public event EventHandler<classControleHorasDadosHorasEventArgs> onClassControleHorasDadosCompleted;
@@ -36,6 +38,23 @@
             public bool erro { get { return _erro; } set { _erro = value; } }
             public string messageError { get { return _strErro; } set { _strErro = value; } }
             public List<classControleHorasDadosHoras> lstclassControleHorasDadosHoras { get { return _lstclassControleHorasDadosHoras; } set { _lstclassControleHorasDadosHoras = value; } }
+            /// <summary>
+            /// Sum of qtdHoras over the list above, or zero when there is no list.
+            /// </summary>
+            public decimal totalHoras { get { return _lstclassControleHorasDadosHoras == null ? 0 : _lstclassControleHorasDadosHoras.Sum(h => h.qtdHoras); } }
+            /// <summary>
+            /// Sum of qtdHoras for each cd_Usuario in the list above; empty when there is no list.
+            /// </summary>
+            public Dictionary<int, decimal> totalHorasPorUsuario
+            {
+                get
+                {
+                    if (_lstclassControleHorasDadosHoras == null)
+                        return new Dictionary<int, decimal>();
+
+                    return _lstclassControleHorasDadosHoras.GroupBy(h => h.cd_Usuario).ToDictionary(g => g.Key, g => g.Sum(h => h.qtdHoras));
+                }
+            }
             /// <summary>
             /// Filled instead of messageError when the API supplied a friendly message.
             /// </summary>
@@ -63,6 +82,29 @@
             objComunicacao.listarControleHorasDados(_codigoGrupo);
         }
 
+        /// <summary>
+        /// Lists the group's entries from _dataInicial to _dataFinal. Both days are included and
+        /// the time of day is ignored.
+        /// </summary>
+        public void listarControleHorasDadosHorasAPI(int _codigoGrupo, DateTime _dataInicial, DateTime _dataFinal)
+        {
+            DateTime primeiroDia = _dataInicial.Date;
+            DateTime ultimoDia = _dataFinal.Date;
+
+            if (primeiroDia > ultimoDia)
+            {
+                // No request is sent for a period that cannot contain any entry.
+                onClassControleHorasDadosCompleted(this, new classControleHorasDadosHorasEventArgs(true, string.Empty, null, "A data inicial não pode ser posterior à data final."));
+                return;
+            }
+
+            classComunicacao objComunicacao = new classComunicacao();        // Classe de comunicação com a API
+            // The period is captured per request, so overlapping calls do not mix their dates.
+            objComunicacao.onclassComunicacaoCompleted += (sender, e) =>
+                concluirRequisicao(e, h => h.data.Date >= primeiroDia && h.data.Date <= ultimoDia);
+            objComunicacao.listarControleHorasDados(_codigoGrupo);
+        }
+
         public void inserirControleHorasDadosHorasAPI()
         {
             classComunicacao objComunicacao = new classComunicacao();        // Classe de comunicação com a API
@@ -73,8 +115,20 @@
 
         private void ObjComunicacao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
         {
+            concluirRequisicao(e, null);
+        }
+
+        // A null _filtro passes the returned list on untouched.
+        private void concluirRequisicao(classComunicacaoAsyncEventArgs e, Func<classControleHorasDadosHoras, bool> _filtro)
+        {
             if (!e.erro)
-                onClassControleHorasDadosCompleted(this, new classControleHorasDadosHorasEventArgs(false, string.Empty, e.objclassRetorno.lstControleHorasDadosHoras, string.Empty));
+            {
+                List<classControleHorasDadosHoras> lstRetorno = e.objclassRetorno.lstControleHorasDadosHoras;
+                if (_filtro != null && lstRetorno != null)
+                    lstRetorno = lstRetorno.Where(_filtro).ToList();
+
+                onClassControleHorasDadosCompleted(this, new classControleHorasDadosHorasEventArgs(false, string.Empty, lstRetorno, string.Empty));
+            }
             else
             {
                 // A friendly message takes priority and is sent with an empty technical message.
